When an operator's crossfade edit has no effect, the trace log often cannot say why. Selected cells can be left out of a multi-cell edit, an adjustment can be refused, a single-cell commit can match the cell's current values, and individual cells can be skipped in a multi-cell commit, all without a trace.

Each of these outcomes should leave an Information-level entry giving the values involved and, for cells left out or skipped, the reason. A multi-cell commit should also record its pending times and how many cells changed. Editing behaviour, what is sent and existing messages must stay the same.

The editor has several points where a user's action legitimately ends in nothing, and most of them say nothing about it. Someone reading the trace after an operator asks why a crossfade time did not change cannot tell a refused adjustment from a cell that was never collected, or from a commit that matched the existing values. All of these decisions are made here, so this is the right place to record them.

The first gap is the collection of cells for a multi-cell edit. An item is added to `_multiCellEditSelectedItemList` only if `validQuote` is non-null, is enabled, and the viewer has at least one visible regular for the item's regularity. These three tests sit in one `if`, so an item that fails any of them disappears, and the only sign is a smaller count in the header. A user who selected five cells and sees three has no way to learn which two were left out.

I want the reason as well as the fact, so the combined condition has to become a chain that records which test failed. The order matters: `Enabled` may be read only after the null test, and `GetVisibleRegulars` is called today only for an enabled generator. An `else if` chain keeps both properties. Testing `Count == 0` for exclusion is the exact complement of `Count > 0`, because a count is never negative, so the same items are kept.

The trace for an item left out gives its `RawRegular`, `Regularity` and `Section`, which together identify the selection entry. `RawRegular` may have no value, and `string.Format` then prints an empty string, which is acceptable for an entry that does not name a particular regular. After the loop, one more trace gives the number of cells collected, using the `count` that already feeds the header.

The second gap is in `SetStartTime`, `SetDuration` and `SetSwitchAt`. Each returns at once when `ValidTimeValue` refuses the number, and the comment in the first of them even says that such values are dropped silently. The view adjusts these times in steps of 0.5 and -0.5, so a refusal is an ordinary event at the edge of the range. It deserves Information level and not a warning.

Take a pending duration of 0 and an adjustment of -0.5. `SetDuration` receives -0.5, which `ValidTimeValue` probably refuses as negative. Today the method simply returns. With the change it still returns and leaves `myDuration` alone, but first it traces the field name, the requested -0.5 and the pending value that is kept. The three setters share one small helper for this, so their messages cannot drift apart. The comment about silent dropping has to be corrected at the same time.

The pending times are nullable, and null has a meaning in this editor: no value was entered. Formatting a null directly would leave a blank after the equals sign, which looks like a broken message. I therefore use a small formatting helper that prints "-" for null and otherwise calls `GetFormattedString`. The multi-cell commit needs the same helper, because there a null pending time is normal.

The third gap is the single-cell commit. When start time, duration and switch-at all match the cell within tolerance, the method returns before the two traces that describe a send. A cell with start 1, duration 2 and switch-at 1, committed with the same three values, leaves no entry today. With the change it leaves one entry naming the cell and those values and saying that nothing was sent. The comparison and the early return are untouched.

The multi-cell commit has a similar hole for each cell. Suppose the server holds start 1, duration 2 and switch-at 1, the user sets only duration to 5, and the section does not accept a duration. The effective values are then 1, 2 and 1, the comparison succeeds, and `continue` drops the cell. The new trace shows those three values, shows that the section does not allow duration, and says that the cell matches the server and is skipped. That explains the result where today there is no entry for the cell.

I considered tracing only the skipped cells, but a changed cell can also lose one pending value to its section while another goes through. One trace per cell, covering both outcomes, answers that case too. To do this I hold the comparison result in a local, trace it, and then `continue` on it. A large selection produces one line per cell, which I accept because a commit is a deliberate action and not something that happens continuously. `Verbose` would be quieter, but `Log` is probably created at Information level, so those lines would be missing exactly when someone needs them.

`SendMultiSelectCellEditsToServer` also gains a summary: how many of the collected cells changed, and what the pending times were. It has to come after the list is built, because only then is the number of changed cells known. It comes before the branch on `itemsAndSettings.Count`, so it appears whether or not anything is sent. With three cells collected and one changed, it reads 1 of 3.

A test should pin behaviour first: the same items are collected, refused adjustments leave the pending value and text unchanged, and the same settings go out for a mixed multi-cell selection. If a trace listener can be attached to the source, each exclusion reason deserves its own case, together with a null pending time shown as "-" and a section that refuses the one field that was set. The traces only read values that are already computed or stored, so they should not affect the outcome of an edit.

@@ -284,11 +284,24 @@
                 var validQuote = PathTypeCellStore.TryGetGeneratorForFilter(regularItem);
                 // An item is kept only when PathTypeCellStore has an enabled generator for it and
                 // the viewer reports at least one visible regular of its regularity.
-                if (validQuote != null && validQuote.Enabled
-                    && RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetVisibleRegulars(item.Regularity).Count > 0)
+                // Otherwise the first failed check is traced as the reason.
+                string leftOutReason = null;
+                if (validQuote == null)
+                    leftOutReason = "no generator found";
+                else if (!validQuote.Enabled)
+                    leftOutReason = "generator is disabled";
+                else if (RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetVisibleRegulars(item.Regularity).Count == 0)
+                    leftOutReason = "no visible regulars";
+
+                if (leftOutReason == null)
                     _multiCellEditSelectedItemList.Add(item);
+                else
+                    Log.TraceEvent(TraceEventType.Information, string.Format(
+                        "SetMultiCellSelectionText left out regular={0} regularity={1} section={2}: {3}",
+                        item.RawRegular, item.Regularity, item.Section, leftOutReason));
             }
             var count = _multiCellEditSelectedItemList.Count;
+            Log.TraceEvent(TraceEventType.Information, string.Format("SetMultiCellSelectionText collected {0} cells for edit", count));
             // For example, a count of 1 gives "Multi Edit for 1 cell" and a count of 3 gives
             // "Multi Edit for 3 cells". A count of 0 gives "0 cells".
             DialogueHeaderText = "Multi Edit for " + (count == 1
@@ -429,13 +442,28 @@
             SetSwitchAt(mySwitchAt.GetValueOrDefault() + adjustVal);
         }
 
+        private static string FormatPendingTime(double? value)
+        {
+            // Same "-" as the editor text, so an unset time is recognisable in the trace.
+            return value.HasValue ? value.Value.GetFormattedString() : "-";
+        }
+
+        private static void LogRejectedAdjustment(string fieldName, double requested, double? pending)
+        {
+            Log.TraceEvent(TraceEventType.Information, string.Format("Adjustment of {0} rejected: requested={1} kept={2}",
+                fieldName, requested, FormatPendingTime(pending)));
+        }
+
         private void SetStartTime(double value)
         {
-            // Values rejected by ValidTimeValue are dropped silently, with no change notification.
+            // Values rejected by ValidTimeValue are traced and dropped, with no change notification.
             // Accepted values are rounded to one decimal place, and the text is written directly
             // instead of through the parsing setter.
             if (!value.ValidTimeValue())
-                return;
+            {
+                LogRejectedAdjustment("start time", value, myStartTime);
+                return;
+            }
 
             myStartTime = Math.Round(value, 1);
             myStartTimeText = myStartTime.Value.GetFormattedString();
@@ -445,7 +473,10 @@
         private void SetDuration(double value)
         {
             if (!value.ValidTimeValue())
-                return;
+            {
+                LogRejectedAdjustment("duration", value, myDuration);
+                return;
+            }
 
             myDuration = Math.Round(value, 1);
             myDurationText = myDuration.Value.GetFormattedString();
@@ -455,7 +486,10 @@
         private void SetSwitchAt(double value)
         {
             if (!value.ValidTimeValue())
-                return;
+            {
+                LogRejectedAdjustment("switch at", value, mySwitchAt);
+                return;
+            }
 
             mySwitchAt = Math.Round(value, 1);
             mySwitchAtText = mySwitchAt.Value.GetFormattedString();
@@ -488,7 +522,12 @@
             if (LastSelectedCellData.MyStartTime.ValuesMatchWithinTolerance(start)
                 && LastSelectedCellData.MyDuration.ValuesMatchWithinTolerance(dur)
                 && LastSelectedCellData.MySwitchAt.ValuesMatchWithinTolerance(sat))
-                return;
+            {
+                Log.TraceEvent(TraceEventType.Information, string.Format(
+                    "SendEditsForCurSelectedCellToServer nothing sent, no change for {0}: start={1} dur={2} switch at={3}",
+                    LastSelectedCellData, start, dur, sat));
+                return;
+            }
 
             Log.TraceEvent(TraceEventType.Information, string.Format("SendEditsForCurSelectedCellToServer LastSelectedCellData = {0}", LastSelectedCellData));
             Log.TraceEvent(TraceEventType.Information, string.Format("SendEditsForCurSelectedCellToServer start={0} dur={1} switch at={2}", start, dur, sat));
@@ -500,6 +539,10 @@
         private void SendMultiSelectCellEditsToServer()
         {
             var itemsAndSettings = GetItemAndSettingsListFromCurMultiCellSelection();
+            Log.TraceEvent(TraceEventType.Information, string.Format(
+                "SendMultiSelectCellEditsToServer: {0} of {1} cells changed, pending start={2} dur={3} switch at={4}",
+                itemsAndSettings.Count, _multiCellEditSelectedItemList.Count,
+                FormatPendingTime(myStartTime), FormatPendingTime(myDuration), FormatPendingTime(mySwitchAt)));
             // All changed items go out in a single DeployVectorAndAddCommand call. An empty list
             // is only logged.
             if (itemsAndSettings.Count > 0)
@@ -531,10 +574,20 @@
                     // Items with no effective change are skipped. For example, if only the
                     // duration is set but the section rejects duration, all three values equal the
                     // server's and the item is dropped.
-                    if (cfToServerList.Settings.StartTime.ValuesMatchWithinTolerance(start)
+                    var unchanged = cfToServerList.Settings.StartTime.ValuesMatchWithinTolerance(start)
                         && cfToServerList.Settings.Duration.ValuesMatchWithinTolerance(dur)
-                        && cfToServerList.Settings.SwitchAt.ValuesMatchWithinTolerance(sat))
-                        continue; // No change
+                        && cfToServerList.Settings.SwitchAt.ValuesMatchWithinTolerance(sat);
+
+                    // Traced for changed cells too, because a section can refuse one pending value
+                    // while another one goes through.
+                    Log.TraceEvent(TraceEventType.Information, string.Format(
+                        "Multi cell edit section={0} start={1} dur={2} switch at={3} (section allows start={4} dur={5} switch at={6}): {7}",
+                        cfToServerList.Item.Section, start, dur, sat,
+                        crossfadeTimesValidity.StartTimeValid, crossfadeTimesValidity.DurationValid, crossfadeTimesValidity.SwitchAtValid,
+                        unchanged ? "matches server, skipped" : "changed"));
+
+                    if (unchanged)
+                        continue;
 
                     itemList.Add(new ItemAndSettings(cfToServerList.Item,
                         new CrossfadeSettings { StartTime = start, Duration = dur, SwitchAt = sat }));
